When several values are ticked in a quick-match filter group, the screen quietly settles on one time, one safety value and one swap choice, and the player never sees which. With three times ticked, the game and turn times can even come from different options. Let a screen show, for each group, the value its ticks currently come down to: times as game then turn in minutes and seconds, safety and swap as yes or no. It should follow every tick and stay blank until known. Showing it must be optional per screen, and the chosen values must not change.

The handlers on this screen take a list of ticked values and write one value to the model. That reduction is the point of the screen, but it happens silently. The player sees ticks, the model holds a number or a bool, and nothing connects the two. The need comes from that gap, not from a wrong result, so I want to surface the outcome without touching how it is reached.

Time is where the gap matters most. In the three-tick branch that takes minimums, the game part and the turn part are reduced separately. If the ticked values are "100+30", "200+10" and "300+20", m_timeGame becomes 100 and m_timeTurn becomes 10. No ticked option carries that pair. Under the present lines the player gets no hint of it. With the new lines the time label reads "1 min 40 sec + 10 sec", assuming the localized unit strings are "min" and "sec".

Safety has a smaller version of the same thing. With two values ticked, the last branch keeps the lower of the first two, so "1" and "0" give m_safety 0. Today both options simply look ticked. After the change the safety label shows the localized no, which tells the player that the lower value won.

Swap is the least obvious of the three. Its fallback branch ignores the ticks and assigns m_preferSwap, which is a setting the player has no view of. If that flag is true, the model swaps sides whatever the ticks suggest, and the label now says yes. If it is false, the label says no.

One alternative is to change the time reduction so it always keeps one whole ticked pair. That would remove the surprising mix, but it would also alter the times this screen sends onward for the same ticks, and it would do nothing for safety or swap. Showing the outcome helps all three groups and leaves the results alone. If the mix turns out to be unwanted, the label makes it easy to notice and decide about separately.

Another alternative is to untick the options that lose. That would destroy the meaning of the filter: the ticked list is stored as the filter itself, and several ticks probably mean that the player accepts any of them. The display therefore has to sit beside the ticks, not replace them.

I add three serialized Text fields, m_timeResult, m_swapResult and m_safetyResult, next to the existing title and group fields. The setup code already checks a widget for null before labelling it, and the new labels follow the same rule. A prefab that does not assign them has nulls there, setResultText returns at once, and the screen looks as it does now. Each label is independent, so a screen can show only the time if that is all it has room for.

The labels read from the model and not from the ticked list. Each handler finishes its assignments and then calls its own show method, which formats what the model holds at that moment. This avoids a second copy of the minimum and preference rules that could drift away from the first. It also gives a sensible answer when a branch assigns nothing: the label repeats the value that still stands, which is exactly what is in force.

The call goes after the whole chain of branches in the time and safety handlers, not inside each branch. One call per handler covers every number of ticks, and a branch added later is covered without anyone remembering to do it. The swap handler gets its call in the same position, after the fallback.

Start-up needs no extra calls. The start routine already runs onSafetyChange, onSwapChange and onTimeChange once to push restored selections into the model, so the labels fill on the same path. I only extend the comment there to say so. Before that, a label would show whatever text was left in the prefab, so the setup code blanks all three. If the handlers never run, the labels stay empty instead of showing a designer's placeholder.

Formatting seconds has a few cases worth settling. Below a minute I show seconds only, so 20 gives "20 sec" and 0 gives "0 sec". A whole number of minutes drops the seconds, so 180 gives "3 min". Anything else shows both, so 100 gives "1 min 40 sec". I always print both game and turn, even when one is zero. Leaving out a zero part would make "30 sec" ambiguous between the two, and the order of the label follows the order of the "game+turn" value.

Safety is an integer in the model while its options are labelled yes and no, so the label needs a rule. I treat any value other than zero as yes. That matches a group whose values are 1 and 0, which is probably how it is set up, but the values assigned to those two options still have to be checked in the prefab. For swap the model already has a bool and no rule is needed. Both use the same localized yes and no strings as the options, so the label and the option it refers to read alike. The time units come from "time.sec" and "time.min", which probably already exist for time labels.

The cost is small: a few string joins per tick, even for a label that is not assigned. No field, handler name or signature changes, so existing prefab bindings to the handlers keep working. The filter lists and the model values are written by the same statements as now, and the show methods only read the model.

A test should pin down the formatting and the link to the model. It should feed 0, 20, 60, 100 and 180 to formatSeconds and check each text, then tick the three times above with quick times preferred and expect both the model pair of 100 and 10 and the matching label. It should tick both safety values and compare the label with m_safety, and drive the swap fallback with m_preferSwap true and then false. Finally it should run all three handlers with the labels unassigned and confirm that the model ends up the same and nothing throws.

@@ -34,6 +34,15 @@
 	[SerializeField] protected Text m_safetyTitle;
 	[SerializeField] protected EVRONIASelectableMultiGroup m_safetySelectable;
 
+	// Results
+	/// <summary>
+	/// Optional labels that show the single value the ticks of each group come down to, read from
+	/// the model after every change. Unset labels are skipped.
+	/// </summary>
+	[SerializeField] protected Text m_timeResult;
+	[SerializeField] protected Text m_swapResult;
+	[SerializeField] protected Text m_safetyResult;
+
 	/// <summary>
 	/// These flags decide how several ticked values become one: higher or lower safety, shortest or
 	/// longest times, and the swap value used when the swap choice is not a single one.
@@ -76,6 +85,11 @@
 			m_safetySelectable.getSelectable(0).text = localizable("billiards.convention.yes", "");
 			m_safetySelectable.getSelectable(1).text = localizable("billiards.convention.no", "");
 		}
+
+		// The result labels stay blank until a handler has a model value to show.
+		setResultText(m_timeResult, "");
+		setResultText(m_swapResult, "");
+		setResultText(m_safetyResult, "");
 	}
 
 	protected override void onCreate()
@@ -123,7 +137,7 @@
 		}
 
 		// The bool argument is unused; the calls push the restored selections into the model's
-		// concrete values.
+		// concrete values and fill the result labels from them.
 		onSafetyChange(false);
 		onSwapChange(false);
 		onTimeChange(false);
@@ -172,6 +186,9 @@
 				m_model.m_timeTurn= Mathf.Min(Mathf.Min(ls[0].Split('+')[1].stringToInt(), ls[1].Split('+')[1].stringToInt()), ls[2].Split('+')[1].stringToInt());
 			}
 		}
+
+		// Game and turn time may come from different options, so the label shows the actual pair.
+		showTimeResult();
 	}
 
 	public void onSafetyChange(bool b)
@@ -197,6 +214,8 @@
 				(m_model as VELDETOBilliardsConvention).m_safety = Mathf.Min(ls[0].stringToInt(), ls[1].stringToInt());
 			}
 		}
+
+		showSafetyResult();
 	}
 
 	public void onSwapChange(bool b)
@@ -214,5 +233,72 @@
 		{
 			(m_model as VELDETOBilliardsConvention).m_swapSides = m_preferSwap;
 		}
+
+		showSwapResult();
+	}
+
+	/// <summary>
+	/// Shows the model's times in the order of the option values: game time, then turn time. Both
+	/// parts are always shown, since a lone part would not tell which of the two it is.
+	/// </summary>
+	protected void showTimeResult()
+	{
+		string game = formatSeconds(m_model.m_timeGame);
+		string turn = formatSeconds(m_model.m_timeTurn);
+		setResultText(m_timeResult, game + " + " + turn);
+	}
+
+	protected void showSafetyResult()
+	{
+		// Safety is a number in the model; anything but zero counts as yes.
+		int safety = (m_model as VELDETOBilliardsConvention).m_safety;
+		setResultText(m_safetyResult, yesNoText(safety != 0));
+	}
+
+	protected void showSwapResult()
+	{
+		bool swap = (m_model as VELDETOBilliardsConvention).m_swapSides;
+		setResultText(m_swapResult, yesNoText(swap));
+	}
+
+	protected void setResultText(Text label, string text)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.text = text;
+	}
+
+	/// <summary>
+	/// Uses the same words as the swap and safety options.
+	/// </summary>
+	protected string yesNoText(bool value)
+	{
+		if (value == true)
+		{
+			return localizable("billiards.convention.yes", "");
+		}
+		return localizable("billiards.convention.no", "");
+	}
+
+	/// <summary>
+	/// Turns seconds into minutes and seconds, leaving out the part that is zero; zero itself is
+	/// shown as seconds.
+	/// </summary>
+	protected string formatSeconds(int seconds)
+	{
+		int min = seconds / 60;
+		int sec = seconds % 60;
+
+		if (min == 0)
+		{
+			return sec + " " + localizable("time.sec");
+		}
+		if (sec == 0)
+		{
+			return min + " " + localizable("time.min");
+		}
+		return min + " " + localizable("time.min") + " " + sec + " " + localizable("time.sec");
 	}
 }
